The DMR contact sorter can order a list by only one named field. Contacts that tie on that field, such as several entries with the same name, stay in whatever order they already had, so the sorted list can look arbitrary inside each group of equals. Let the code that requests a sort optionally name a second field that orders the ties, with its own ascending or descending direction. It should accept the same field names as today. Sorts that name only one field must give exactly the order they give now, and remaining ties must keep their existing order.

ContactSorter takes a list, one PropertyName and one SortBy flag, and Compare turns these into a number for each pair of contacts. Everything about the order therefore rests on a single field. The comment on Sort says that an element moves left only while Compare returns below zero, so equal keys keep their order. That is a sound property, but it also means the sorter has nothing to say about contacts that tie.

Ties are easy to get. Nothing in these lines makes names unique, and the call id branch compares only the first value that SplitCallId returns, with a comment stating that the second is ignored. Two contacts whose ids share that first value are therefore equal as far as "UlCallId" is concerned. A group of such contacts comes out in its incoming order, which probably reflects the order in which they were stored.

The cause sits in Compare. It copies this.PropertyName into a local called key, picks a branch by that name and consults this.SortBy inside each branch. Field and direction are read straight from the instance, so the same comparison cannot be asked again for a different field. When the chosen branch yields 0, that 0 goes back to Sort as the final answer.

I want the comparison to take its field and direction as parameters. The existing body becomes CompareField, with key and ascending passed in, and Compare becomes a short method that asks for the primary field first and for the secondary one only when the primary gives 0. The branches keep their own logic, and the only thing that differs inside them is where the direction comes from.

One alternative the code suggests is to sort twice: because the sort is stable, sorting by the second field and then by the first gives the same result. That already works, but every caller has to know that the less important field goes first, and the list is rearranged in place twice. Stating both fields in one request is clearer, and the second field is then decoded only for pairs that tie.

Another option is to build a fixed tie-break into each branch, for instance always falling back to the contact id. I reject that because it would alter the order that existing callers get. ContactManager builds the sorter with just a list and a field name and calls Sort straight away, in three places. Those calls have to return the same order as before, so the second field must be something a caller asks for.

For the public surface I keep both existing constructors and add one with five parameters: the list, the primary field and its direction, then the secondary field and its direction. No existing call passes five arguments, so overload resolution for the current calls is unaffected. I also expose SecondaryPropertyName and SecondarySortBy as settable properties, matching how PropertyName and SortBy are offered, so a sorter built the short way can be given a second field later.

The default of SecondarySortBy needs care. A plain bool field starts as false, which would mean descending for anyone who uses an older constructor and then sets only SecondaryPropertyName. The two-argument constructor sets SortBy to true, so ascending is the direction a caller expects when none is given. I initialise the backing field to true, and the new constructor overwrites it with whatever it is passed.

Take two contacts both named "Base", with ids 7 and then 3, sorted by "UcnName" ascending. Today the name branch compares "Base" with "Base" and gets 0, so the contacts stay as 7, 3. With "UcId" as the ascending second field, Compare sees the 0 and calls CompareField again. That evaluates 3.CompareTo(7), which is negative, so the contact with id 3 moves left and the order becomes 3, 7.

Now take the names "Alpha" with id 9 and "Base" with id 1, under the same two fields. The name comparison is right.CompareTo(left), that is "Base" against "Alpha", which is positive, so nothing moves. Because the result is not 0, the ids are never consulted, and the lower id on "Base" has no influence. The result is the same as today's, which is exactly what a tie-break should do.

Unrecognised names deserve a decision. At present any name outside "UlCallId", "UcnName" and "UcId", or null, yields 0, and the comment says Sort then leaves the list unchanged. I keep the 0, so an unknown second field simply has no effect. If the primary name is unknown but the second is valid, every pair ties on the primary and the second field orders the whole list. That follows naturally from the rule, and no existing call can reach it, because none sets a second field.

Using "UlCallId" as the second field carries the limit it has as the first: contacts that agree on the first split value still tie. I leave that alone, since comparing the other value as well would change the meaning of an existing field name. Contacts that tie on both fields produce 0 from Compare and so keep their incoming order, which means stability survives. Naming the same field twice is harmless, because a tie on it the first time is a tie the second time too.

Several comments would become wrong and need mending. The summary at the top of the source says the sorter works by one named field, so it has to mention the optional second one. The Sort summary speaks of equal keys, which should now mean a tie on every field in use. The remark that an unknown name leaves the list unchanged no longer holds in general, so it moves to CompareField and says only that such a field has no say in the order.

A test should first pin down compatibility: the two- and three-argument constructors give today's order, including the untouched order of ties. It should then cover duplicate names with an id tie-break in both directions, and mixed directions such as names ascending with ids descending. Further cases are a tie on both fields keeping its order, an unknown second field changing nothing, and a sorter given only SecondaryPropertyName after construction, which must break ties in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a radio configuration editor. PropertyManager builds list items from a RadioConfig's
  * five-tone messages and contacts, and keeps its property list and the analog channels that refer
- * to it consistent. ContactSorter sorts a DMR contact list in place by one named field.
+ * to it consistent. ContactSorter sorts a DMR contact list in place by one named field, with an
+ * optional second field that orders ties.
  * ChecksumValidator checks a 32-character code against a weighted check digit. TypeSignatureHelper
  * splits a reflection Type or type name into array, by-ref and pointer modifiers and rebuilds it.
  * PasswordDialog stores the entered text in a shared static on OK.
@@ -185,11 +186,29 @@
 
 	private RadioDataHelper dataHelper = new RadioDataHelper();
 
-	public ContactSorter(IList<AppConfig.Model.DMR_CONTACT_T> list, string propertyName, bool sortBy)
+	private string secondaryPropertyName;
+
+	// Ascending unless told otherwise, like the constructor that takes no direction.
+	private bool secondarySortBy = true;
+
+	/// <summary>
+	/// Contacts that tie on propertyName are ordered by secondaryPropertyName, in its own direction.
+	/// Both accept the same field names; a null secondaryPropertyName leaves ties as they are.
+	/// </summary>
+	public ContactSorter(IList<AppConfig.Model.DMR_CONTACT_T> list, string propertyName, bool sortBy, string secondaryPropertyName, bool secondarySortBy)
 	{
 		this.List = list;
 		this.PropertyName = propertyName;
 		this.SortBy = sortBy;
+		this.SecondaryPropertyName = secondaryPropertyName;
+		this.SecondarySortBy = secondarySortBy;
+	}
+
+	public ContactSorter(IList<AppConfig.Model.DMR_CONTACT_T> list, string propertyName, bool sortBy)
+	{
+		this.List = list;
+		this.PropertyName = propertyName;
+		this.SortBy = sortBy;
 	}
 
 	public ContactSorter(IList<AppConfig.Model.DMR_CONTACT_T> list, string propertyName)
@@ -236,10 +255,42 @@
 	}
 
 	/// <summary>
+	/// The field that orders contacts which tie on PropertyName. Null, the default, means ties are
+	/// not ordered any further.
+	/// </summary>
+	public string SecondaryPropertyName
+	{
+		get
+		{
+			return this.secondaryPropertyName;
+		}
+		set
+		{
+			this.secondaryPropertyName = value;
+		}
+	}
+
+	/// <summary>
+	/// Direction of SecondaryPropertyName: true for ascending, false for descending. It does not
+	/// depend on SortBy.
+	/// </summary>
+	public bool SecondarySortBy
+	{
+		get
+		{
+			return this.secondarySortBy;
+		}
+		set
+		{
+			this.secondarySortBy = value;
+		}
+	}
+
+	/// <summary>
 	/// Insertion sort in place; the same list object is returned. An element moves left only while
-	/// Compare returns below zero, so equal keys keep their order. With SortBy true, Compare(prev,
-	/// current) is negative when current is smaller, which gives ascending order; false gives
-	/// descending.
+	/// Compare returns below zero, so contacts that tie on every field in use keep their order. With
+	/// SortBy true, Compare(prev, current) is negative when current is smaller, which gives
+	/// ascending order; false gives descending. SecondarySortBy does the same for the second field.
 	/// </summary>
 	public IList<AppConfig.Model.DMR_CONTACT_T> Sort()
 	{
@@ -261,13 +312,26 @@
 	}
 
 	/// <summary>
-	/// Only "UlCallId", "UcnName" and "UcId" are recognised. Any other name, or null, yields 0, and
-	/// Sort then leaves the list unchanged.
+	/// PropertyName decides; SecondaryPropertyName is consulted only when the first comparison
+	/// gives 0.
 	/// </summary>
 	private int Compare(AppConfig.Model.DMR_CONTACT_T first, AppConfig.Model.DMR_CONTACT_T second)
 	{
+		int result = this.CompareField(first, second, this.PropertyName, this.SortBy);
+		if (result == 0 && this.SecondaryPropertyName != null)
+		{
+			result = this.CompareField(first, second, this.SecondaryPropertyName, this.SecondarySortBy);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Only "UlCallId", "UcnName" and "UcId" are recognised. Any other name, or null, yields 0, so
+	/// such a field has no say in the order.
+	/// </summary>
+	private int CompareField(AppConfig.Model.DMR_CONTACT_T first, AppConfig.Model.DMR_CONTACT_T second, string key, bool ascending)
+	{
 		int result = 0;
-		string key = this.PropertyName;
 		if (key != null)
 		{
 			if (key == "UlCallId")
@@ -280,7 +344,7 @@
 				// second (num3, num4) is ignored.
 				this.contactManager.SplitCallId(first.ulCallId, ref num, ref num3);
 				this.contactManager.SplitCallId(second.ulCallId, ref num2, ref num4);
-				if (this.SortBy)
+				if (ascending)
 				{
 					result = num2.CompareTo(num);
 				}
@@ -297,7 +361,7 @@
 				{
 					left = this.dataHelper.DecodeUnicodeName(first.ucnName);
 					right = this.dataHelper.DecodeUnicodeName(second.ucnName);
-					if (this.SortBy)
+					if (ascending)
 					{
 						result = right.CompareTo(left);
 					}
@@ -312,7 +376,7 @@
 					int ucId2;
 					ucId = first.ucId;
 					ucId2 = second.ucId;
-					if (this.SortBy)
+					if (ascending)
 					{
 						result = ucId2.CompareTo(ucId);
 					}
